Property chains taken from an expression that has not been rewritten lose links without any sign. Reading a character of a string, using an indexer its type has renamed, reading an element of a multi-dimensional array or taking the length of an array ends the walk, so the chain comes back empty or cut short. Each of these should count as a link like any other, with its index values and, where one exists, its property; array elements still have none. The property of an indexer should also be found when it is not public. Chains that work today must stay as they are.

The chain walk looks at the node type of the current expression, puts a recognised link at the front of the list and moves on to whatever that link reads from. Anything it does not recognise goes to the default branch, which sets `current` to null and so ends the loop. That suits a root parameter or a constant, but it is wrong for a node that is really a link: the link is dropped, and so is everything between it and the root.

Several ordinary C# reads fall into that branch. An indexer in a lambda that has not been rewritten arrives as a method call, and `isIndexerCall` accepts it only when the getter is called `get_Item`. That is merely the usual name. A type can rename its indexer with the `IndexerName` attribute, and string does the equivalent: its indexer is `Chars`, with the getter `get_Chars`.

Take `x => x.Name[2]` with `Name` a string. The body is a call to `get_Chars` with the argument 2. Under the present lines the name comparison fails, the node reaches the default branch, and the chain is empty, although `x.Name` on its own is a perfectly good link. With the wider check the call is a link, the walk continues from its `Object`, and the chain is `x.Name` followed by `x.Name[2]`. The index values are a single 2 and the member is the `Chars` property.

Arrays have two gaps of the same sort. The compiler turns `x.Grid[1, 2]` on a two-dimensional array into a call to the array type's own `Get` method rather than an `ArrayIndex` node, which covers only a single index. `Get` is not a property accessor, so `isIndexerCall` rejects it and the chain is empty again. After the change the chain is `x.Grid` and then the element read, with 1 and 2 as its index values. The length of a one-dimensional array, as in `x.Tags.Length`, is a unary `ArrayLength` node and not a member access, so it too ends in the default branch today.

One way out would be to run `Rewrite` over the expression before walking it. I decide against that, because the chain's contract explicitly includes expressions that were not rewritten, and callers who pass one would start to receive different node objects from those in their own tree. Recognising the node shapes where they occur leaves the returned links as the caller's own nodes.

For indexer calls I keep `get_Item` accepted exactly as now and add a second way in: a special-name method whose name starts with `get_` and which is called with at least one argument. The argument requirement matters. A hand-built call to the getter of a plain property also has a special name, and treating that as an index link would give it an empty array of index values instead of none. Static calls stay out because `Object` must still be present. Looking up the property to decide whether a call is an indexer would be stricter, but a getter reflected through a derived type may not compare equal to the one on its declaring type, and a `get_Item` call accepted today could then be refused.

The array element call needs its own check, since it has neither a special name nor a property behind it. I require the object's type to be an array and the method to be called `Get`. The two checks stay separate because their answers to `GetMemberInfo` differ: an indexer has a property, an array element has none. A small combined check, `isIndexRead`, serves the chain walk and `GetArgumentsArray`, where both kinds behave alike, while `GetMemberInfo` keeps asking for `isIndexerCall` alone.

`GetMemberInfo` has a related hole. It searches `GetProperties()` and compares against `GetGetMethod()`, and both of those see only public members. For an internal indexer used in a lambda within its own assembly, the call counts as an index link, yet the property comes back as null. I move the search into a helper that asks for public and non-public instance properties and for the getter whatever its accessibility. A public indexer gives the same property as before, since only one property of a type owns a given getter. Static properties can be left out of the search because these calls always have an object.

An array length needs an answer as a member too, because without an index it is a member link. The natural one is the `Length` property of `Array`, which is also what a consumer would use to read the value by reflection. `GetArgumentsArray` needs nothing for it, because a unary node matches none of the index, call or binary patterns and so probably ends as null, the documented answer for a member link. In the walk, the case takes the operand as the next expression, so `x.Tags.Length` gives `x.Tags` and then the length node.

The only new import is `System`, needed for `Array` and for the ordinal comparison in `StartsWith`. The summary above the chain method names `get_Item` as the form an indexer call takes, which would no longer be the whole truth, so it has to describe the wider set. The signatures of the public methods stay untouched.

`ExpressionExtensions` passes its own call straight to this `GetExpressionChain`, so whoever goes through it gets the fuller chains as well. Code that consumes the links probably copes with an array element already, since a single index gives a null member today. What still has to be checked is whether it expects exactly one index value in that case, because a two-dimensional read now supplies two.

Tests should pin down the links, member and index values for a string character, a renamed indexer, a two-dimensional element, an array length and an internal indexer. One should put such a read in the middle, for instance `x.Rows[1, 2].Title`, where today only `Title` survives and three links are wanted. Others should hold the existing behaviour steady: an ordinary `get_Item` call, a one-dimensional element, and a method call such as `x.Name.Trim()`, which must still end the walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// The member and index links of the chain, from the one next to the root parameter (or
-        /// constant) to the last; conversions between links are skipped. Indexer calls (get_Item)
-        /// and array element reads of an expression that was not rewritten count as index links.
+        /// constant) to the last; conversions between links are skipped. In an expression that was
+        /// not rewritten, indexer calls (get_Item, or the getter of a renamed indexer such as
+        /// string's get_Chars) and array element reads of any number of dimensions count as index
+        /// links, and the length of an array counts as a member link.
         /// </summary>
         public static IEnumerable<Expression> GetExpressionChain(this Expression expression)
         {
@@ -34,7 +37,7 @@
                         chain.Insert(0, current);
                         current = ((IndexExpression)current).Object;
                         break;
-                    case ExpressionType.Call when isIndexerCall(current):
+                    case ExpressionType.Call when isIndexRead(current):
                         chain.Insert(0, current);
                         current = ((MethodCallExpression)current).Object;
                         break;
@@ -49,6 +52,10 @@
                         break;
                     case ExpressionType.Lambda:
                         current = ((LambdaExpression)current).Body;
+                        break;
+                    case ExpressionType.ArrayLength:
+                        chain.Insert(0, current);
+                        current = ((UnaryExpression)current).Operand;
                         break;
                     default:
                         current = null;
@@ -72,8 +79,9 @@
                 case ExpressionType.Index:
                     return ((IndexExpression)expression).Indexer;
                 case ExpressionType.Call when isIndexerCall(expression):
-                    var getter = ((MethodCallExpression)expression).Method;
-                    return getter.DeclaringType.GetProperties().FirstOrDefault(p => p.GetGetMethod() == getter);
+                    return indexerOf(((MethodCallExpression)expression).Method);
+                case ExpressionType.ArrayLength:
+                    return typeof(Array).GetProperty(nameof(Array.Length));
                 case ExpressionType.Convert:
                 case ExpressionType.ConvertChecked:
                 case ExpressionType.TypeAs:
@@ -97,7 +105,7 @@
             {
                 case IndexExpression index:
                     return index.Arguments.Select(valueOf).ToArray();
-                case MethodCallExpression call when isIndexerCall(call):
+                case MethodCallExpression call when isIndexRead(call):
                     return call.Arguments.Select(valueOf).ToArray();
                 case BinaryExpression binary when binary.NodeType == ExpressionType.ArrayIndex:
                     return new[] { valueOf(binary.Right) };
@@ -111,10 +119,44 @@
                 ? constant.Value
                 : Expression.Lambda(argument).Compile().DynamicInvoke();
 
+        /// <summary>
+        /// Whether the node is a call that reads by index: the getter of an indexer, or an element
+        /// of a multi-dimensional array.
+        /// </summary>
+        private static bool isIndexRead(Expression expression)
+            => isIndexerCall(expression) || isArrayElementCall(expression);
+
+        /// <summary>
+        /// Whether the node calls the getter of an indexer. get_Item is the usual name, but a type
+        /// can rename its indexer; a getter of another name counts only if it takes index values,
+        /// so that the getter of a plain property is not mistaken for one.
+        /// </summary>
         private static bool isIndexerCall(Expression expression)
+        {
+            if (!(expression is MethodCallExpression call) || call.Object == null || !call.Method.IsSpecialName)
+                return false;
+
+            var name = call.Method.Name;
+            return name == "get_Item"
+                   || (name.StartsWith("get_", StringComparison.Ordinal) && call.Arguments.Count > 0);
+        }
+
+        /// <summary>
+        /// Whether the node calls the Get method of an array type, the form that an element read
+        /// with more than one index has; ArrayIndex nodes hold a single index only.
+        /// </summary>
+        private static bool isArrayElementCall(Expression expression)
             => expression is MethodCallExpression call
                && call.Object != null
-               && call.Method.IsSpecialName
-               && call.Method.Name == "get_Item";
+               && call.Object.Type.IsArray
+               && call.Method.Name == "Get";
+
+        /// <summary>
+        /// The property that an indexer's getter belongs to, public or not.
+        /// </summary>
+        private static PropertyInfo indexerOf(MethodInfo getter)
+            => getter.DeclaringType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(p => p.GetGetMethod(true) == getter);
     }
 }
